The invoice PDF download hands the provider's file name to the response header as it comes. That only works for simple names. If the name has an accented or other non-ASCII letter, many clients save the PDF under a garbled name. If it has a double quote inside it, the download fails altogether, and if it is blank, the client gets no name. Please make every invoice PDF download succeed with a readable name: the provider's name where the client can take it, and a sensible one based on the invoice id otherwise. Ordinary names must produce the same header as today.

The PDF action takes the provider's result, puts its bytes in the response and then builds a ContentDispositionHeaderValue with the type "attachment", assigning pdf.FileName directly to FileName. The whole point of that header is that the client saves the document under a useful name, so the name has to survive the trip. At present nothing looks at the name before it goes in, and the outcome depends entirely on what the FileName setter in System.Net.Http does with it.

That setter is stricter and older in spirit than the assignment suggests. It quotes a name that needs quoting, which is why spaces are fine. For any character above the ASCII range it switches to the MIME encoded-word form, which comes from mail headers and which HTTP clients are not obliged to decode. For a double quote inside the name it throws an ArgumentException. For a null or empty string it simply leaves the parameter out.

Take a provider name of Facture_é.pdf. Under the present lines the header carries filename="=?utf-8?B?RmFjdHVyZV/DqS5wZGY=?=", and a client that does not decode that form offers the encoded text itself as the file name. With the new lines and invoice id 42, the header carries filename=invoice-42.pdf together with filename*=utf-8''Facture_%C3%A9.pdf. A client that understands the extended parameter saves Facture_é.pdf, and one that does not still gets a clean name.

The second example is worse, because the user gets no document. With Invoice "Q1".pdf the setter throws while the response is being put together, after the provider has already returned the bytes, so the action fails and the caller most likely sees a server error. Under the new lines the plain parameter is invoice-42.pdf and the extended one is utf-8''Invoice%20%22Q1%22.pdf. Whether the client keeps the quotes on disk is its own affair, since some file systems forbid them, but the download goes through.

The header type already offers the right tool in FileNameStar, which writes the extended filename* parameter with percent-encoded UTF-8. The simplest idea is to set it always, next to FileName. I decide against that for two reasons. Assigning the raw name to FileName would still throw on an inner quote, and ordinary names would start to produce a longer header than they do now, for no gain. So the extended parameter appears only when the name cannot be carried plainly.

Another option is to turn the name into ASCII, dropping accents or putting underscores in place of the other characters. For a name written wholly in a non-Latin script that leaves a row of underscores and an extension, which tells the user nothing. The invoice id is already a parameter of the action, it is always present, and it identifies the document. A plain name of the form invoice-{0}.pdf is therefore both simpler and more useful as the fallback, and it is made only of characters that need no quoting.

Blank names belong to the same problem. When FileName is null or empty today, the header is just attachment, and clients usually make something up from the last part of the address, which here is DownloadPdf. A name of nothing but spaces is passed along and is no better. Both cases now receive the fallback, without the extended parameter, because there is no provider name worth sending. This is a visible difference for such responses, but it only fills a gap.

One detail needs care: the framework setter accepts a name that already has a pair of surrounding quotes and strips them before looking further. A provider that quotes its own names works today, and if I treated every quote as a problem, "march.pdf" with its quotes would suddenly move to the extended parameter with %22 at both ends. So I look at the name without one surrounding pair when deciding whether it is plain. When it is plain, I assign the provider's original string, so the setter produces exactly what it produces now.

What counts as plain is then a short test: every character lies between the space and the tilde, and none is a double quote. That covers letters, digits, spaces, hyphens, parentheses and the like. Anything else, control characters included, goes through the extended parameter, where it is percent-encoded. I leave the backslash alone, since the present lines pass it through and I have no reason to alter names that already download.

I put the logic in private static methods on the controller and not inline in the action. The action then reads as before, with bytes, disposition and content type, and the choice between the three cases sits in one place. Being private, the methods are not picked up as actions by Web API. The id is formatted with the invariant culture, so the fallback name does not depend on the server's settings. The imports this needs are System.Globalization and System.Linq.

The CSV action stays as it is. Its own comment says the provider builds the whole response, including content and headers, so any file name there is chosen elsewhere, and rewriting a finished response from the controller would blur that division. If the provider sets a disposition in the same simple way, it probably has the same weakness, but that has to be checked and mended there.

A test should call the PDF action with id 42 and look at the ContentDisposition of the response. An ordinary name such as Invoice March.pdf must give filename="Invoice March.pdf" and a null FileNameStar, which pins down that nothing changes for it. The accented name and the name with inner quotes must give invoice-42.pdf in FileName and the full provider name when FileNameStar is read back. Null, empty and all-space names must give the fallback alone, and a name already in quotes must give the same header as now. The body bytes and the application/pdf content type should be asserted in each case.

@@ -4,9 +4,13 @@
  * an HTTP response. Reads serialize the provider's object with 200 OK. Updates, deletes and
  * mark-paid return 200 once the provider call finishes, and any exception from the provider
  * propagates instead. The PDF action builds its own attachment response, while the CSV action
- * returns the provider's response message as it is.
+ * returns the provider's response message as it is. The PDF is offered under the provider's file
+ * name. When a plain header parameter cannot carry that name, it travels in the extended
+ * filename* parameter, next to a simple name made from the invoice id.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using SelbeLix.AzureStack.Billing.RP.Web.Providers;
 using SelbeLix.WAP.Billing.Common.DataContracts;
 using System.Net;
@@ -21,6 +25,9 @@
 {
     public class AdminInvoicesController : ApiController
     {
+        // Plain ASCII and free of quotes, so any client can read it; {0} is the invoice id.
+        private const string FallbackPdfFileNameFormat = "invoice-{0}.pdf";
+
         private readonly AdminInvoiceProvider invoiceProvider;
 
         /// <summary>
@@ -91,12 +98,8 @@
             {
                 Content = new ByteArrayContent(pdf.Data)
             };
-            // An "attachment" disposition with the provider's file name makes clients save the PDF
-            // rather than show it inline.
-            result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
-            {
-                FileName = pdf.FileName
-            };
+            // An "attachment" disposition makes clients save the PDF rather than show it inline.
+            result.Content.Headers.ContentDisposition = CreatePdfDisposition(pdf.FileName, invoiceId);
             result.Content.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
             return result;
         }
@@ -109,5 +112,47 @@
             // and isUserLevel come straight from route segments.
             return await invoiceProvider.DownloadInvoicesAsCsvAsync(year,month,isUserLevel);
         }
+
+        /// <summary>
+        /// Builds the "attachment" header for an invoice PDF. A plain name is sent as it is, a
+        /// blank one is replaced by a name made from the invoice id, and any other name is sent
+        /// as filename* with the invoice id name beside it for clients that ignore filename*.
+        /// </summary>
+        private static ContentDispositionHeaderValue CreatePdfDisposition(string fileName, int invoiceId)
+        {
+            var disposition = new ContentDispositionHeaderValue("attachment");
+            var name = RemoveSurroundingQuotes(fileName);
+
+            if (!string.IsNullOrWhiteSpace(name) && IsPlainFileName(name))
+            {
+                // The setter accepts surrounding quotes itself, so it gets the original string.
+                disposition.FileName = fileName;
+                return disposition;
+            }
+
+            disposition.FileName = string.Format(CultureInfo.InvariantCulture, FallbackPdfFileNameFormat, invoiceId);
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                // FileNameStar percent-encodes the name as UTF-8.
+                disposition.FileNameStar = name;
+            }
+
+            return disposition;
+        }
+
+        /// <summary>
+        /// True when the FileName setter neither rejects the name nor encodes it: printable ASCII
+        /// without a double quote.
+        /// </summary>
+        private static bool IsPlainFileName(string name)
+        {
+            return name.All(c => c >= ' ' && c <= '~' && c != '"');
+        }
+
+        private static string RemoveSurroundingQuotes(string name)
+        {
+            var isQuoted = name != null && name.Length > 1 && name[0] == '"' && name[name.Length - 1] == '"';
+            return isQuoted ? name.Substring(1, name.Length - 2) : name;
+        }
     }
 }
